The company identification used for opening a support request always carries the CNPJ of the NF technical responsible and leaves idCSRT empty. Notes, however, can also go out under the TS responsible, so a support request about such a note quotes a different CNPJ from the one the note carries. Let callers ask for the support identification of either responsible, including its idCSRT when it has one, with CNPJ and phone formatted as they are now. A choice that is neither of the two must be refused with an error. Callers that state no choice must keep getting today's result.

ObterIdentificacaoEmpresa takes no argument and fills dadosRespTecnico from ObterResponsavelTecnico, whatever the caller is dealing with. The comment above that call says as much: the TS variant is not used, idCSRT is left null and the CNPJ is the NF responsible's. That is a fixed decision inside the method, and a caller has no way to influence it.

This matters because the program really does use both responsibles. The code that fills the note content takes its data from ObterResponsavelTecnico in one path and from ObterResponsavelTecnicoTS in another, then copies Cnpj into CNPJ_ZD02 and, when idCSRT is not null, idCSRT into idCSRT_ZD08. For a note filled from the TS responsible, the support identification therefore names someone other than the note does. Whoever handles the request probably has to work out that mismatch by hand.

There are two causes, and both have to go. The first is the hard-wired call to the NF builder. The second is the object initializer, which copies NomeContato and Email and sets the formatted Cnpj and Fone, but never mentions idCSRT. Switching the builder alone would give the right CNPJ and silently lose the identifier that sets the TS responsible apart, so the initializer has to carry idCSRT as well.

For the choice itself I want a small enum, OrigemResponsavelTecnico, with the members NF and TS. A bool parameter would be shorter, but a call with a bare true says nothing about which responsible is meant. Letting the caller pass a ready ResponsavelTecnico is the other obvious route, yet it would accept any data at all in an identification that is supposed to hold only the fixed values, and an already formatted CNPJ could be passed in and formatted a second time. A separate TS-suffixed copy of the method would match the naming of the builders, but it would duplicate the company name and address.

The parameterless ObterIdentificacaoEmpresa stays and simply hands OrigemResponsavelTecnico.NF to the new overload. I prefer that to an optional parameter on the existing method: existing call sites still compile, assemblies built against the old signature still find it, and anyone using the method as a delegate is unaffected. There is still only one body that builds the identification, so the two forms cannot drift apart.

Take the plain call first. Today it goes to the NF builder and returns an object whose idCSRT is null because nothing sets it. Afterwards it goes through the overload with NF, reaches the same builder, formats the same CNPJ and phone, and assigns idCSRT from the builder's result. Only the TS builder sets that field, as the header comment states, so the value assigned is null again. The result is equal field by field, even though one more property is now written.

Now take a caller concerned with a TS note. Today the only thing it can call returns the NF CNPJ and a null idCSRT. With OrigemResponsavelTecnico.TS it gets the TS responsible's CNPJ and phone, passed through the same FormatarCNPJ and FormatarTelefone calls, plus the idCSRT of that responsible. The identifier is copied as it stands, since it is a short code and not something to punctuate. RazaoSocial, Endereco and NomeComercial come from the same initializer in both cases, so the company part does not depend on the choice.

The remaining input is a value that is neither member, which C# allows through a cast such as (OrigemResponsavelTecnico)5. Falling back to NF there would recreate the very mismatch this is meant to remove, and would hide it. I let the selection throw ArgumentOutOfRangeException naming the parameter, which is why System has to be imported. NF is declared first and so has the value zero, which means an uninitialised variable of the enum type leads to today's behaviour and not to the exception.

One limit is worth stating. The note-filling code can itself set idCSRT to "02" or "01" on the object it gets from ObterResponsavelTecnico, depending on the environment. The support identification for NF does not learn of that and keeps idCSRT null. Bringing the environment in here would change what existing callers receive and would pull a note-level decision into a method that only hands out fixed data, so I leave it out. The screen or service that opens support requests still has to be checked, because it will probably need to pass TS where that applies.

Some comments stop being true and need attention along the way. The header says the identification reuses the first builder, the summary on IdentificacaoEmpresa lists only CNPJ, contact, email and phone besides the company name and address, and the comment inside the method denies the TS variant outright. The first two should speak of the chosen responsible and of idCSRT, and the third belongs with the parameterless form, where it still holds.

A test should pin down four things. The parameterless call and the NF call agree on every field, with idCSRT null. The TS call returns the formatted CNPJ of ObterResponsavelTecnicoTS and exactly its idCSRT. The company fields are the same for both choices. And an undefined enum value throws ArgumentOutOfRangeException with origem as the parameter name. Comparing against the builders, and not against repeated literals, keeps such tests valid if the fixed data is ever updated.

@@ -2,9 +2,10 @@
  * Supplies fixed technical-responsible and company identification data for fiscal notes and
  * support requests, without reading any database or configuration. Two static builders return
  * different fixed ResponsavelTecnico values, and only the TS one sets idCSRT.
- * ObterIdentificacaoEmpresa reuses the first builder, formats its CNPJ and phone, and adds the
- * fixed company fields.
+ * ObterIdentificacaoEmpresa reuses one of the two builders (the first unless the caller chooses
+ * the TS one), formats its CNPJ and phone, carries its idCSRT, and adds the fixed company fields.
  */
+using System;
 using CALVONO.Common;
 
 namespace Consumer.Services.Fiscal
@@ -23,14 +24,32 @@
     }
 
     /// <summary>
-    /// Inherits the contact fields, so the support identification carries the same CNPJ, contact,
-    /// email and phone, plus the company name and address.
+    /// Inherits the contact fields, so the support identification carries the CNPJ, contact, email
+    /// and phone of the chosen technical responsible, its idCSRT when it has one, plus the company
+    /// name and address.
     /// </summary>
     public class IdentificacaoEmpresa : ResponsavelTecnico
     {
         public string RazaoSocial { get; set; }
         public string Endereco { get; set; }
         public string NomeComercial { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which technical responsible the support identification is built from. NF comes first,
+    /// so the default value of the enum matches the call without arguments.
+    /// </summary>
+    public enum OrigemResponsavelTecnico
+    {
+        /// <summary>
+        /// Dados de ObterResponsavelTecnico (sem idCSRT)
+        /// </summary>
+        NF,
+
+        /// <summary>
+        /// Dados de ObterResponsavelTecnicoTS (com idCSRT)
+        /// </summary>
+        TS
     }
 
     public class ResponsavelTecnicoService
@@ -74,9 +93,19 @@
         /// <returns></returns>
         public static IdentificacaoEmpresa ObterIdentificacaoEmpresa()
         {
-            // Built from ObterResponsavelTecnico, not the TS variant, so idCSRT is left null and
-            // the CNPJ is the NF responsible's.
-            var dadosRespTecnico = ObterResponsavelTecnico();
+            // Without a choice the NF responsible is used, not the TS variant, so idCSRT is null
+            // and the CNPJ is the NF responsible's.
+            return ObterIdentificacaoEmpresa(OrigemResponsavelTecnico.NF);
+        }
+
+        /// <summary>
+        /// Retorna a identificação para abrir um chamado de suporte, com os dados do resp técnico escolhido
+        /// </summary>
+        /// <param name="origem">Resp técnico que fornece CNPJ, contato, email, fone e idCSRT</param>
+        /// <returns></returns>
+        public static IdentificacaoEmpresa ObterIdentificacaoEmpresa(OrigemResponsavelTecnico origem)
+        {
+            var dadosRespTecnico = SelecionarResponsavelTecnico(origem);
             // Only this method formats the values; the two builders return raw digits, so their
             // callers get an unformatted CNPJ and phone.
             var cnpj = CALVONO.Common.Helper.FormatarCNPJ(dadosRespTecnico.Cnpj);
@@ -88,6 +117,7 @@
                 ,NomeContato = dadosRespTecnico.NomeContato
                 ,Email = dadosRespTecnico.Email
                 ,Fone = fone
+                ,idCSRT = dadosRespTecnico.idCSRT
                 ,RazaoSocial = "Empresa Exemplo"
                 ,Endereco = "Rua Exemplo, 100, Centro, CEP 00000-000, Cidade Exemplo – UF"
                 ,NomeComercial = "Programa Consumer"
@@ -96,5 +126,24 @@
             return identificacao;
         }
 
+        /// <summary>
+        /// Retorna os dados do resp técnico correspondente à origem informada
+        /// </summary>
+        /// <param name="origem"></param>
+        /// <returns></returns>
+        private static ResponsavelTecnico SelecionarResponsavelTecnico(OrigemResponsavelTecnico origem)
+        {
+            switch (origem)
+            {
+                case OrigemResponsavelTecnico.NF:
+                    return ObterResponsavelTecnico();
+                case OrigemResponsavelTecnico.TS:
+                    return ObterResponsavelTecnicoTS();
+                default:
+                    // No fallback to NF: it would hand out the wrong CNPJ without any sign of it.
+                    throw new ArgumentOutOfRangeException(nameof(origem), origem, "Origem do responsável técnico desconhecida.");
+            }
+        }
+
     }
 }
